The clash-manager facts leave static service state behind. The zone fact points the zone models, primitives and bounding boxes at its own stand-in document and never restores them. The viewpoint fact always sets the pane's level table to null when it ends, whatever the table held before. What a later fact in the process starts from therefore depends on which facts ran earlier. Each of these two facts should leave those static fields exactly as it found them, even when an assertion fails, and a test should pin that down. What the two facts check today must stay the same.

The services under test keep part of their state in static fields, and two facts write to those fields directly. The zone fact sets ZoneService.ZonesModels to null, assigns fresh dictionaries to Zone_Primitives and Zone_BoundingBoxes, then calls getZones and runprimitives to fill them for its own document. The viewpoint fact puts a two-level table into d_Levels by reflection. Static fields outlive a fact, so whatever these two leave there is what the next code in the process finds.

The zone fact has no cleanup at all. Its own comment says the primitives and bounding boxes carry over between facts, but it acts on that only at the start, by emptying them for itself. Once it ends, the fields still refer to objects built around a stand-in document that nothing should care about any more. The collection stops facts from overlapping in time, but running one after another is exactly the situation in which leftover state gets picked up.

The viewpoint fact does clean up, but to a fixed value. Its finally block writes null into d_Levels, which is right only if the field was null beforehand. Suppose it holds a table with Roof at 9 when the fact starts. The fact replaces that with Level 1 at 0 and Level 2 at 3, and afterwards the field is null, so the Roof table is lost. If the UI class gives the field a non-null initial value, which I would have to check, this fact wipes it for the rest of the process.

The remedy is the same for both: read the fields before touching them and write those values back in a finally block. With the Roof example, d_Levels again refers to that very dictionary once the viewpoint fact is over. For the zone fields, if Zone_Primitives refers to some dictionary P on entry, today it refers to the fact's own new dictionary on exit, and with the remedy it refers to P again. Holding the reference is enough here, because the fact assigns new dictionaries instead of clearing the old ones, so P itself is not emptied on the way.

I considered capturing everything in a constructor and restoring it in Dispose, since xunit makes a new instance for each fact. That would cover facts written later, but it would also read d_Levels on the UI class around every fact, including those that have nothing to do with the pane. Reading a static field can run the type's initialiser, and I would rather not trigger that before a document is active. The viewpoint fact already uses try and finally, so following that pattern keeps the cost with the two facts that write the fields.

Resetting the zone fields to null or to empty dictionaries at the end would be shorter, but it repeats the fault in the viewpoint fact: it guesses the earlier state instead of restoring it. The emptying at the start has to stay, though, because the fact still needs a clean slate whatever it finds. Its comment currently gives the carrying over between facts as the reason, so I reword it to say simply that these fields are static too.

The order of steps matters. The zone values have to be captured before ZonesModels becomes null, and the calls that fill the fields, together with the assertion, have to sit inside the try. A wrong zone or an exception from getZones then still ends with the old values restored. The assignments ahead of the try are plain stores of new objects, so I leave them outside, just as the viewpoint fact does with its SetValue call. The expected zones, East for both ducts and No Zone for the pipe, are untouched.

For the pinning test I call the two facts directly and compare references afterwards. Assert.Same is the right check, since an equal but different dictionary would still mean the field had been replaced. For the zone fields this works even when they start out null, because today's code leaves new dictionaries behind in two of them.

The level table needs more care. If d_Levels starts as null, a reset to null and a proper restoration look identical, and the test would pass against the present code. So the test first stores a marked table, Roof at 9, and expects that same object back after the viewpoint fact. It then has to restore whatever was there before the marker, or it would leak in its own right. I run the zone part first, so a document is already active before the test reads the UI class field.

Both the viewpoint fact and the new test need the reflected field, so one small helper returns it and the type name is spelled once. The header comment already mentions static fields, and a sentence there stating the rule should help whoever writes the next fact. One thing remains to be checked: whether any other fact quietly relies on the leftover zones. That is unlikely, as such a fact would probably fail when run alone.

@@ -5,7 +5,8 @@
  * viewpoint, assignment, issue, dashboard or unit service and checks the document or the values
  * returned. The services write into the active document and into static fields, so Current
  * re-reads a test by Guid after each change, and the Navisworks collection keeps these facts from
- * running in parallel with others in it.
+ * running in parallel with others in it. A fact that sets such a static field itself puts back
+ * what the field held before.
  */
 using System.Reflection;
 using Autodesk.Navisworks.Api;
@@ -72,6 +73,10 @@
     private static ClashTest Current(ClashTest test) =>
         GroupingFunctions.GetClashTests(Application.MainDocument.GetClash().TestsData).Keys.Single(t => t.Guid == test.Guid);
 
+    /// <summary>The static level table of the pane's UI class, reached by reflection.</summary>
+    private static FieldInfo LevelsField() =>
+        typeof(GroupingFunctions).Assembly.GetType("RenneMex.Clash_Detection.UI.ClashManager")!.GetField("d_Levels")!;
+
     /// <summary>A write to the document's database, as the pane's windows make them.</summary>
     private static void Write(string sql, params object[] values)
     {
@@ -190,28 +195,34 @@
         // A selection set named Zones holding the volume; getZones is expected to find the zone
         // items through it.
         doc.SelectionSets.AddCopy(doc.SelectionSets.RootItem, new SelectionSet(new[] { east }) { DisplayName = "Zones" });
+        // The zone fields are static, so what they held is kept here and put back in finally.
+        var (models, primitives, boxes) = (ZoneService.ZonesModels, ZoneService.Zone_Primitives, ZoneService.Zone_BoundingBoxes);
         // As the pane starts over on a document, then assigns the zones after a run.
         ZoneService.ZonesModels = null;
-        // The primitives and bounding boxes are static and carry over between facts, so they are
-        // emptied before getZones and runprimitives fill them for this document.
+        // The primitives and bounding boxes are static too, so they are emptied before getZones
+        // and runprimitives fill them for this document.
         ZoneService.Zone_Primitives = new Dictionary<string, List<(Point3D, Point3D, Point3D)>>();
         ZoneService.Zone_BoundingBoxes = new Dictionary<string, (Point3D, Point3D)>();
-
-        ZoneService.getZones();
-        ZoneService.runprimitives();
-
-        // A clash centre outside every zone volume comes back as the string No Zone.
-        Assert.Equal(new[] { ("Duct 1", "East"), ("Duct 2", "East"), ("Pipe 1", "No Zone") },
-            Current(test).Children.Cast<ClashResult>().Select(r => (r.Item1.DisplayName, ZoneService.runZones(ZoneService.ZonesModels, r.Center))).OrderBy(z => z.DisplayName));
+        try
+        {
+            ZoneService.getZones();
+            ZoneService.runprimitives();
+
+            // A clash centre outside every zone volume comes back as the string No Zone.
+            Assert.Equal(new[] { ("Duct 1", "East"), ("Duct 2", "East"), ("Pipe 1", "No Zone") },
+                Current(test).Children.Cast<ClashResult>().Select(r => (r.Item1.DisplayName, ZoneService.runZones(ZoneService.ZonesModels, r.Center))).OrderBy(z => z.DisplayName));
+        }
+        finally { (ZoneService.ZonesModels, ZoneService.Zone_Primitives, ZoneService.Zone_BoundingBoxes) = (models, primitives, boxes); }
     }
 
     [Fact]
     public void AClashViewpointKeepsItsLevelBetweenTheSectionPlanes()
     {
         var (doc, test, _, _) = Tower();
-        // d_Levels is a static field of the UI class, reached by reflection. It is reset to null
-        // in finally so later facts do not see these two levels.
-        FieldInfo levels = typeof(GroupingFunctions).Assembly.GetType("RenneMex.Clash_Detection.UI.ClashManager")!.GetField("d_Levels")!;
+        // d_Levels is a static field of the UI class. What it held is put back in finally, so
+        // later facts do not see these two levels.
+        FieldInfo levels = LevelsField();
+        var levelsBefore = levels.GetValue(null);
         levels.SetValue(null, new Dictionary<string, double> { ["Level 1"] = 0, ["Level 2"] = 3 });
         try
         {
@@ -230,7 +241,7 @@
             // clipping the clash centre.
             Assert.False(doc.CurrentViewpoint.Value.ClipPlanes.Clips(clash.Center));
         }
-        finally { levels.SetValue(null, null); }
+        finally { levels.SetValue(null, levelsBefore); }
     }
 
     [Fact]
@@ -411,6 +422,29 @@
     }
 
     [Fact]
+    public void TheZoneAndViewpointFactsPutBackTheStaticFieldsTheySet()
+    {
+        var (models, primitives, boxes) = (ZoneService.ZonesModels, ZoneService.Zone_Primitives, ZoneService.Zone_BoundingBoxes);
+        EachClashFallsInItsZoneOfTheZonesSetOrInNoZone();
+        Assert.Same(models, ZoneService.ZonesModels);
+        Assert.Same(primitives, ZoneService.Zone_Primitives);
+        Assert.Same(boxes, ZoneService.Zone_BoundingBoxes);
+
+        // The field may well be null to begin with, and then a reset to null would pass for a
+        // put-back, so the viewpoint fact starts from a marked table.
+        FieldInfo levels = LevelsField();
+        var levelsBefore = levels.GetValue(null);
+        var marked = new Dictionary<string, double> { ["Roof"] = 9 };
+        levels.SetValue(null, marked);
+        try
+        {
+            AClashViewpointKeepsItsLevelBetweenTheSectionPlanes();
+            Assert.Same(marked, levels.GetValue(null));
+        }
+        finally { levels.SetValue(null, levelsBefore); }
+    }
+
+    [Fact]
     public void LengthsConvertToEveryDocumentUnit()
     {
         var doc = new Document("Units.nwd");
